A player's revealed dice are drawn only at the moment the reveal starts. The host's dice value and count for that seat are read once, and the images keep those sprites for the rest of the reveal. If the host changes the value or count while the dice are still shown, the display goes stale. There is no way to make it follow.

Add an inspector option that keeps the revealed dice in step with the host while they are visible. Leave it off by default, so existing scenes keep today's draw-once behaviour.

Today `Update` turns `visible` on when `GM.CurrentActivity` is 18 or 21 and it was off. On that one frame it parses `Player.name` into a seat number and runs a six-way switch. Each case reads `DiceJn.Value` and `NBDiceJn.Value` from the host's `HostGameManager` and hands them to `setUpDisplay`. After that frame the `!visible` test keeps the block from running again until the reveal has been switched off. So the sprites are fixed for the whole reveal. Only the win and lose markers keep tracking `NewDice` every frame.

That is fine as long as the host's packed value and count never change while the reveal lasts. Nothing here guarantees it. The visible window spans several activity values: 18, 19 and 21, and anything from 22 up, since only values below 18 and 20 hide it. So a later host update during that window is plausible. In that case the display keeps showing the old dice with no way to ask for a redraw.

I want this as an option, not a change to the default. Redrawing changes what players see mid-reveal, and some scenes may rely on the first snapshot. So I add a public bool, `RefreshWhileVisible`, that defaults to false. With it off, the behaviour is exactly today's. The callers that build this component in code set `Player`, `WInDice`, `LoseDice`, `ImageDice` and `Dices` and nothing else. The new field is additive and they keep compiling unchanged.

To refresh I need the same seat lookup the reveal uses. Copying the six-case switch a second time would be the obvious move the code invites, but it would leave twelve near-identical host reads to keep in step. I pull the lookup into a private `ReadHostDice(int slot, out int dicesValues, out int nbDice)` instead. It returns false for any slot outside 1 to 6. The reveal block then calls it and runs `setUpDisplay` only when it returns true. That matches the old `default: break;`: an unknown seat still skips setup while the images are still enabled below.

The old switch never touched `GM.HostPlayer` for an unknown seat. To keep that, the helper checks the range before it calls `GetComponent<HostGameManager>()`. For a valid seat the reads are the same two `.Value` accesses as before, in the same order.

To avoid reassigning sprites every frame, `setUpDisplay` now records the value and count it was given in two private ints, `shownDiceValue` and `shownDiceCount`. I record inside `setUpDisplay` rather than at the call sites, because the method is public. Anything that calls it directly is also changing what is shown, and the record should follow. The refresh redraws only when the host's current pair differs from that record.

The refresh block sits after the hide block. When the activity drops below 18 or hits 20, `visible` is already false by the time the refresh test runs, so it never redraws on the frame the images are being disabled. On the reveal frame the refresh does run, but `setUpDisplay` has just recorded the same pair, so it finds no difference and does nothing. When the seat is unknown, `ReadHostDice` returns false and the refresh does nothing either.

One cost is that `int.Parse(Player.name)` now runs on every visible frame when the option is on. A name that is not an integer already throws on the reveal frame, so this adds no new failure. It only repeats the existing one. The parse is cheap next to the `GetComponent` calls the marker code already makes each frame. I leave the parse as it is rather than caching the seat, since nothing here says the player object's name is stable, and caching would be a separate concern.

Here is an example with seat 2 and `DiceJ2` = 352, `NBDiceJ2` = 2 at the start of activity 18. Under both the present and the new lines, `tableau` becomes {3,5,2,0,0}. The first image gets `Dices[2]`, the second `Dices[4]`, and the other three `Dices[8]`. Suppose the host then sets `NBDiceJ2` to 3 while the activity stays 18. Under the present lines nothing changes on screen. Under the new lines with the option on, the next frame sees count 3 against the recorded 2 and calls `setUpDisplay(352, 3)`. The third image becomes `Dices[1]`, since `tableau[2]` is 2, and the last two stay `Dices[8]`. With the option off, the new lines behave like the present ones.

A second case: the value changes from 352 to 416 with count 2. The refresh sees 416 against the recorded 352 and redraws. The first image becomes `Dices[3]` and the second `Dices[0]`. Existing edge cases carry over unchanged, because `setUpDisplay` itself is untouched apart from the recording. A zero digit within the first `nbDice` still indexes `Dices[-1]`, and a value with more than five digits still overruns `tableau`. The refresh can hit these only if the host publishes such a value, just as the reveal can.

The header comment says the sprites are set once per reveal. That stops being always true, so I reword it to say this holds by default and describe what the option does. The comment inside the reveal block, about values 1 to 6 picking the matching pair and other numbers skipping setup, stays accurate because `ReadHostDice` keeps that rule. The comment about the `visible` test making the setup run only on the reveal frame also stays true for that block.

A test should pin down four things. First, with the option off, a host change during the reveal leaves the sprites untouched. Second, with it on, a change to either the value or the count redraws on the next frame, and an unchanged pair causes no sprite assignment. Third, an out-of-range seat never reads `GM.HostPlayer`. Fourth, after hiding at activity 20 and revealing again at 21, the reveal draws the host's current pair whatever was recorded before.

@@ -1,9 +1,11 @@
 /*
  * Reveals one player's dice in step with GameManager's CurrentActivity. The private visible flag
- * turns on at 18 or 21 and off below 18 or at 20; other values keep the current state. Only the
+ * turns on at 18 or 21 and off below 18 or at 20; other values keep the current state. The
  * switch to visible reads the host's packed dice value and count for this player's slot and passes
- * them to setUpDisplay, so the sprites are set once per reveal. While visible, the sign of the
- * player's NewDice picks the win or lose marker.
+ * them to setUpDisplay. By default that is the only read, so the sprites are set once per reveal;
+ * with RefreshWhileVisible set, every visible frame reads them again and redraws the sprites when
+ * either differs from what was last shown. While visible, the sign of the player's NewDice picks
+ * the win or lose marker.
  */
 using Unity.Netcode;
 using Unity.Networking.Transport;
@@ -20,6 +22,14 @@
 
     private bool visible;
 
+    // When true, the sprites follow changes to the host's dice value and count while visible
+    // instead of being set only once when the reveal starts.
+    public bool RefreshWhileVisible;
+
+    // What setUpDisplay last drew, so a refresh only redraws when the host's values differ.
+    private int shownDiceValue;
+    private int shownDiceCount;
+
     public Image[] ImageDice;
 
     public Sprite[] Dices;
@@ -68,28 +78,11 @@
             // the images.
             int conversion = int.Parse(Player.name);
 
-            switch (conversion)
-            {
-                case 1:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ1.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ1.Value);
-                    break;
-                case 2:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ2.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ2.Value);
-                    break;
-                case 3:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ3.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ3.Value);
-                    break;
-                case 4:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ4.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ4.Value);
-                    break;
-                case 5:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ5.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ5.Value);
-                    break;
-                case 6:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ6.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ6.Value);
-                    break;
-                default:
-                    break;
+            int dicesValues;
+            int nbDice;
+            if (ReadHostDice(conversion, out dicesValues, out nbDice))
+            {
+                setUpDisplay(dicesValues, nbDice);
             }
 
             foreach (Image imageD in ImageDice)
@@ -107,6 +100,66 @@
                 imageD.enabled = false;
             }
         }
+
+        // Optional live refresh: redraw only when the host's value or count no longer matches
+        // what is on screen. Runs after the hide check, so it never draws on the hiding frame.
+        if (RefreshWhileVisible && visible)
+        {
+            int currentValue;
+            int currentCount;
+            if (ReadHostDice(int.Parse(Player.name), out currentValue, out currentCount)
+                && (currentValue != shownDiceValue || currentCount != shownDiceCount))
+            {
+                setUpDisplay(currentValue, currentCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the host's packed dice value and count for a slot from 1 to 6. Returns false without
+    /// touching the host for any other slot.
+    /// </summary>
+    private bool ReadHostDice(int slot, out int dicesValues, out int nbDice)
+    {
+        dicesValues = 0;
+        nbDice = 0;
+
+        if (slot < 1 || slot > 6)
+        {
+            return false;
+        }
+
+        HostGameManager host = GM.HostPlayer.GetComponent<HostGameManager>();
+
+        switch (slot)
+        {
+            case 1:
+                dicesValues = host.DiceJ1.Value;
+                nbDice = host.NBDiceJ1.Value;
+                break;
+            case 2:
+                dicesValues = host.DiceJ2.Value;
+                nbDice = host.NBDiceJ2.Value;
+                break;
+            case 3:
+                dicesValues = host.DiceJ3.Value;
+                nbDice = host.NBDiceJ3.Value;
+                break;
+            case 4:
+                dicesValues = host.DiceJ4.Value;
+                nbDice = host.NBDiceJ4.Value;
+                break;
+            case 5:
+                dicesValues = host.DiceJ5.Value;
+                nbDice = host.NBDiceJ5.Value;
+                break;
+            case 6:
+                dicesValues = host.DiceJ6.Value;
+                nbDice = host.NBDiceJ6.Value;
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -116,6 +169,10 @@
     /// </summary>
     public void setUpDisplay(int dicesValues, int nbDice)
     {
+        // Remember what is drawn so the optional refresh can tell when the host's values change.
+        shownDiceValue = dicesValues;
+        shownDiceCount = nbDice;
+
         string txt = dicesValues.ToString();
 
         int iT = 0;
